When a note is sent to the back, the program then activates whichever other visible note comes first in its internal list of open notes. That list order has nothing to do with how the notes are stacked on screen. So the note that gets focus is often not the one now in front, and cycling through notes with Ctrl+Tab skips notes or jumps around. After a note is sent to the back, the note that is actually topmost on screen should become active. That way repeated Ctrl+Tab walks through the visible notes in stacking order.

SendToBack does two things. It pushes the window to the bottom of the z-order with SetWindowPos and HWND_BOTTOM, using SWP_NOACTIVATE so activation is untouched. It then picks a note to activate: `App.Screen.openNoteIndex.Values.Select(n => n.Window)` and the first entry that is not null, not the window itself and visible. The doc comment says the point is to let Ctrl+Tab cycle forward through the open notes. That only works if the note activated next is the one that now sits on top.

The selection is the weak spot. `openNoteIndex` is a dictionary, probably keyed by note, and its Values come back in storage order. That order is roughly the order the notes were opened and is unrelated to stacking. Take three notes opened as A, B, C and stacked C over B over A, with C active. Ctrl+Tab sends C to the back, so the stack becomes B, A, C. Today the code activates A, because A is first in the index. B, the note the user now sees in front, is skipped. Next the user is on A with the stack A, B, C. Sending A back gives B, C, A, and the code picks B, the first in the index that is not A. This time the choice is correct only by luck. With other opening orders the cycle can bounce between two notes and never reach a third.

The fix is to ask Windows for the real stacking order. User32 exposes GetWindow with GW_HWNDFIRST, value 0, which gives the highest window at the same level. GW_HWNDNEXT, value 2, walks downward. I add both constants and the import beside the existing SetWindowPos declaration in NativeMethods. A small private helper then collects the candidate notes into a dictionary keyed by handle, applying the same filters as today: not null, not the window being sent back, and visible. The handle comes from WindowInteropHelper, as SendToBack already does. The helper walks the z-order from the top, found through the sent-back window's handle, and returns the note for the first handle it finds among the candidates. In the first example, the walk after sending C back meets B before A and returns B. In the second it meets B first and returns B. After that, Ctrl+Tab from B gives C, so the cycle visits every note.

I considered another route: keeping my own most-recently-activated list by hooking Activated on every note. That would need changes in the note window class and in the index, far outside this file, and it could drift from what the user sees. The z-order is the ground truth the user is looking at, and this file already talks to user32, so querying it here is the natural fit.

Edge cases need care. A note that was never shown has IntPtr.Zero as its handle and cannot be found in the z-order, so I leave it out of the dictionary. If the window being sent back has no handle yet, GetWindow on a zero handle returns zero, and the walk ends at once. It is also possible, though unlikely, that the walk finds no candidate, for example if a window is destroyed mid-walk. In that case the helper falls back to the first qualifying note in index order, which is exactly today's behaviour, so no caller ends up with nothing activated where it used to get something. When no other note is visible, the helper returns null and nothing is activated, as before. Duplicate handles cannot really occur, but I guard the Add with ContainsKey so a stray duplicate cannot throw.

The elements of `n.Window` are almost certainly Window subclasses, since the existing code compares them with a Window and calls IsVisible and Activate on them. I therefore cast to Window in the projection so the helper can return a plain Window. The dictionary needs System.Collections.Generic, so that import joins the using block. I also extend the summary so it says the note now in front is the one activated.

A test should open three notes, arrange their z-order explicitly, call SendToBack on the top one and check that the second one becomes active. Calling it repeatedly should visit every note once before returning to the start. A second case should send back the only visible note and confirm that nothing else is activated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,23 +46,53 @@
 
 		/// <summary>
 		/// Puts the window behind the other windows of the program, so Ctrl+Tab cycles forward
-		/// through the open notes.
+		/// through the open notes. The note that is then topmost on screen is activated.
 		/// </summary>
 		public static void SendToBack(this Window window)
 		{
 			var handle = new WindowInteropHelper(window).Handle;
 			NativeMethods.SetWindowPos(handle, NativeMethods.HWND_BOTTOM, 0, 0, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
-			var front = App.Screen.openNoteIndex.Values.Select(n => n.Window).FirstOrDefault(w => w != null && w != window && w.IsVisible);
+			var front = FindFrontNote(window);
 			if (front != null) front.Activate();
+		}
+
+		/// <summary>
+		/// The visible note, other than the given window, that is highest in the z-order.
+		/// </summary>
+		private static Window FindFrontNote(Window except)
+		{
+			var notes = new Dictionary<IntPtr, Window>();
+			Window fallback = null;
+			foreach (var w in App.Screen.openNoteIndex.Values.Select(n => (Window)n.Window))
+			{
+				if (w == null || w == except || !w.IsVisible) continue;
+				if (fallback == null) fallback = w;
+				var h = new WindowInteropHelper(w).Handle;
+				if (h != IntPtr.Zero && !notes.ContainsKey(h)) notes.Add(h, w);
+			}
+			if (notes.Count == 0) return fallback;
+			// Walk the top-level windows from the top of the z-order down; the first note met is the one in front.
+			var current = NativeMethods.GetWindow(new WindowInteropHelper(except).Handle, NativeMethods.GW_HWNDFIRST);
+			while (current != IntPtr.Zero)
+			{
+				Window note;
+				if (notes.TryGetValue(current, out note)) return note;
+				current = NativeMethods.GetWindow(current, NativeMethods.GW_HWNDNEXT);
+			}
+			return fallback;
 		}
 
 		private static class NativeMethods
 		{
 			public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
 			public const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010;
+			public const uint GW_HWNDFIRST = 0, GW_HWNDNEXT = 2;
 
 			[System.Runtime.InteropServices.DllImport("user32.dll")]
 			public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+			[System.Runtime.InteropServices.DllImport("user32.dll")]
+			public static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
 		}
 	}
 }
